A run of the host can only be judged by eye today: it prints the state after each step, and it exits with 0 whenever every step was recognised, whatever that state says. That makes it useless in a build script. Add two steps: `expect TEXT`, which holds when the most recently printed state contains the text, and `reject TEXT`, which holds when it does not. A failed check should be reported without stopping the run, and the exit code should be 1 if any check failed. Code 2 for an unknown step, and runs without checks, must stay as they are.

`Main` prints `game.State()` once after loading and again after each step that completes, and then returns the constant 0. Nothing in between keeps the state or compares it with anything. The only way to a code other than 0 through a return is the `default` branch, which writes "Unknown step" and returns 2. So the exit code says whether the step names were understood, and nothing about how the mod behaved.

For anyone reading the console this is enough. For a script it is not, because the script would have to capture the output, find the right state among several printed ones and search it. The host already knows which state belongs to which step, so it is the natural place for the comparison. As steps, the checks can sit anywhere in the sequence, so one run can test the state right after an impact and again once some time has passed.

I compare against the state as printed, not against a fresh call to `game.State()`. What a user writes after `expect` is then exactly something they can copy from the console, and a check cannot disagree with the line above it. This needs the printed text to be kept, so both places that print it go through a small `PrintState` helper that returns what it wrote. The helper formats the result into a string, so it does not lean on more than the fact that the state can be printed, which the present code already relies on.

The comparison is a plain ordinal substring search. A structured form, such as a field name and a value, would tie the host to the layout of the state text, and that layout is built elsewhere and probably changes as the mod grows. A substring keeps the host ignorant of it. The price is that a short text can match more than intended: `1` is found inside `10`. The remedy is to write a longer text, label included, and I think that is acceptable for a tool driven from a command line.

`reject` needs to exist beside `expect` because absence is otherwise impossible to state. Both share one branch and one `Check` method, which takes a `wanted` flag and holds when `found == wanted`. Neither step runs any frames, so inserting a check cannot shift the timing of later steps. For the same reason the branch uses `continue` and skips the state print at the bottom of the loop, since the same text would only appear twice. The comment there claims that state follows every completed step, so it has to name the exception.

A failed check does not end the run. A sequence is often slow to compose, and seeing every failing check at once is more useful than stopping at the first one. Each failure goes to the error stream, as the unknown-step message does, while a check that holds is confirmed on standard output. After the last step a single line gives how many checks held, but only if there were any, so a run without checks prints what it prints now.

Take the arguments `level expect ready`. At present `level` runs and its state is printed, then `expect` falls into `default`, the host writes "Unknown step 'expect'." and returns 2. With the new steps, suppose the state after `level` contains "ready": the host writes `ok: "ready" is in the state`, then `checks: 1 of 1 held`, and returns 0. If the state lacks that word, it writes `FAILED: "ready" is not in the state` to the error stream, then `checks: 0 of 1 held`, and returns 1. With `reject ready` in the same position the two outcomes swap.

Some edges deserve a decision. An unknown step still returns 2 at once, even after a failed check, because a mistyped sequence is a different kind of problem from a check that fails; the earlier failure has already been written by then. A check as the very first step looks at the state printed after loading, which is why the variable is filled there. A missing text makes `steps.Dequeue()` throw on the empty queue. An empty text is found in every state, so `expect` with it always holds and `reject` always fails; I leave that as the ordinary meaning of a substring.

The checks cover only the state. The counts that `quit` prints, of hook subscribers and Harmony patches left, are a separate line, so `expect` does not see them unless the state happens to repeat them. Checking those would need its own rule for what counts as clean, and I keep that out of this change. The opening comment sends readers to the README for the steps, so I describe the two new ones in that comment; the README should get them too.

Tests should pin down the exit codes first: 0 when all checks hold, 1 when one of two fails while the steps after it still run, and 2 when an unknown step follows a failed check. They should also cover a text that differs only in case, which `expect` must not accept, a check placed before any other step, and a run without checks, whose output must have no summary line.

@@ -1,5 +1,6 @@
 // Starts the mod as the loader and the game would and runs the steps named on the command line,
-// printing the mod's log and what the stand-ins hold after each. See README for the steps.
+// printing the mod's log and what the stand-ins hold after each. "expect TEXT" and "reject TEXT"
+// check that the state printed last has or lacks the text. See README for the other steps.
 using System.Globalization;
 using BoneLib.BoneMenu;
 using Il2CppSLZ.Marrow.Combat;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builds a Game with preferences in UserData under the working directory, loads the mod, prints
 /// the menu tree and state, and then consumes the arguments as a queue of steps, with each step's
-/// optional numbers taken from the queue after it.
+/// optional numbers taken from the queue after it. The exit code is 0 when every step ran and every
+/// check held, 1 when every step ran but a check failed, and 2 when an unknown step ended the run.
 /// </summary>
 public static class Program
 {
@@ -19,7 +21,9 @@
         var game = new Game(Path.Combine("UserData", "MelonPreferences.cfg"));
         game.Load();
         PrintMenu(Page.Root, "");
-        Console.WriteLine(game.State());
+        // The state printed last is what the expect and reject steps look at.
+        string state = PrintState(game);
+        int checks = 0, failures = 0;
         var steps = new Queue<string>(args);
         // The next argument is used and removed only if it parses as an invariant float; otherwise
         // the fallback applies and the argument stays as the next step, so "fall wait" falls at 9
@@ -67,13 +71,25 @@
                 // Later steps still run after quit; the two counts show what the mod left
                 // registered after deinitializing.
                 case "quit": game.Mod.OnDeinitializeMelon(); Console.WriteLine($"BoneLib hook subscribers left: {BoneLib.Hooking.Subscribers}, Harmony patches left: {Game.PatchCount()}"); break;
+                // A failed check is reported at once and the run goes on, so one run shows every
+                // check that fails. The text is required; with no argument left, Dequeue throws.
+                case "expect":
+                case "reject":
+                {
+                    string text = steps.Dequeue();
+                    checks++;
+                    if (!Check(state, text, step == "expect")) failures++;
+                    // A check runs no frames, so the same state is not printed again.
+                    continue;
+                }
                 // An unknown step ends the run at once with exit code 2, without printing state.
                 default: Console.Error.WriteLine($"Unknown step '{step}'."); return 2;
             }
-            // State follows every step that completes.
-            Console.WriteLine(game.State());
+            // State follows every step that completes, except the checks.
+            state = PrintState(game);
         }
-        return 0;
+        if (checks > 0) Console.WriteLine($"checks: {checks - failures} of {checks} held");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -92,4 +108,29 @@
                 case FloatElement v: Console.WriteLine($"[menu] {indent}{v.ElementName}: {v.Value} ({v.MinValue}..{v.MaxValue})"); break;
             }
     }
+
+    /// <summary>Prints the current state and returns the text as printed.</summary>
+    private static string PrintState(Game game)
+    {
+        string state = $"{game.State()}";
+        Console.WriteLine(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Tells whether the state contains the text, or lacks it when it is not wanted; case matters.
+    /// Prints the outcome, to the error stream when the check fails.
+    /// </summary>
+    private static bool Check(string state, string text, bool wanted)
+    {
+        bool found = state.Contains(text, StringComparison.Ordinal);
+        string outcome = $"\"{text}\" is {(found ? "" : "not ")}in the state";
+        if (found == wanted)
+        {
+            Console.WriteLine($"ok: {outcome}");
+            return true;
+        }
+        Console.Error.WriteLine($"FAILED: {outcome}");
+        return false;
+    }
 }
